The page namespace and the behaviours namespace both point into this library, yet each spells out the library's CLR namespace and assembly name for itself, inside one long string. If either name changes and one string is missed, the build still succeeds, and the generated pages refer to types that cannot be found when they load. Make the library's names and the mapping syntax exist once, so that these namespaces cannot drift apart. The interactivity mapping should follow the same syntax. Every published value must stay exactly as it is, and remain usable as a compile-time constant.

WebsNamespace and BehaviorsNamespace are each a complete literal of the form "clr-namespace:" plus a CLR namespace, then ";assembly=" plus an assembly name. Both end in the same assembly, Selvorix.Documents, and the behaviours one starts its CLR namespace with the same Selvorix.Documents that the page one uses. InteractivityNamespace has the same shape for System.Windows.Interactivity. The values are consistent today, so no page comes out wrong. The defect is that nothing keeps them consistent: one fact is written in several independent strings.

What makes this worth fixing is where a slip would surface. To the compiler these are plain strings, so a stale assembly name or a mistyped ";assembly=" builds cleanly. The page root declares WebsNamespace, while the hyperlink and image behaviours are written under BehaviorsNamespace, so a mismatch would probably leave the root element resolving and only pages with links or images failing. That is an awkward failure to trace back to a constant.

I want four private constants: the text that introduces the CLR namespace, the text that introduces the assembly, the library's root namespace and the library's assembly name. The three public namespaces then become concatenations of those and of what is specific to each, such as ".Behaviors". I keep the root namespace and the assembly name separate even though both hold "Selvorix.Documents" today. They are different facts, and an assembly can be renamed without its namespaces moving; a single shared constant would force one to follow the other. For interactivity I leave System.Windows.Interactivity written twice within its one expression, because no other constant here depends on it.

The obvious alternative is to ask the FixedPage type for its namespace and assembly at run time. That would track a rename automatically, but the results are not constant expressions, so the public members would have to become static fields. Code that relies on them being constants, in a case label or an attribute argument for instance, would stop compiling, and an assembly's full name also carries version details that do not belong in these strings. Concatenating constants with + is itself a constant expression in C#, so the members stay const and cost nothing at run time.

Concretely, WebsNamespace is "clr-namespace:Selvorix.Documents;assembly=Selvorix.Documents" under the present line, and the new expression joins "clr-namespace:", "Selvorix.Documents", ";assembly=" and "Selvorix.Documents" into that same text. BehaviorsNamespace likewise still gives "clr-namespace:Selvorix.Documents.Behaviors;assembly=Selvorix.Documents". The difference shows when a name moves. Suppose the assembly became Selvorix.Documents.Pages: at present, updating only the page literal leaves the behaviours one ending in ";assembly=Selvorix.Documents", whereas with the shared constant both end in ";assembly=Selvorix.Documents.Pages" after a single change.

The details to watch are the joins. The leading dot belongs to ".Behaviors", the semicolon belongs to the assembly part, and there must be no space around either, since these strings are compared as namespace names and any stray character makes a different namespace. The new constants are private, so the public surface does not grow, and FixedPageWriter and FixedPageParser keep using the same members with the same values. I also add short remarks saying that these names are resolved only when a page is loaded, and that the two library namespaces share their parts, so that nobody later flattens them back into literals.

A test should compare all three public values with their full literal text, written out in the test rather than built from parts, because that is what the pages contain. A second useful check would confirm that the assembly named in the library mappings is the one that actually holds FixedPage; that guards the remaining gap, since a shared constant can still be wrong, only no longer wrong in one place and right in another. Whether a test project can load that assembly conveniently still has to be checked.

@@ -4,8 +4,33 @@
     /// Names that <see cref="FixedPageWriter"/> writes into the page XAML: the namespace
     /// declarations of its root and the behaviours attached to links and images.
     /// </summary>
+    /// <remarks>
+    /// The namespaces that map to code name a CLR namespace and the assembly that holds it.
+    /// They are only resolved when a page is loaded, so the compiler does not catch a wrong
+    /// one; the parts they have in common are therefore written once, below.
+    /// </remarks>
     public static class WebPackageConstants
     {
+        /// <summary>
+        /// Introduces the CLR namespace in a XAML namespace that maps to code.
+        /// </summary>
+        private const string ClrNamespace = "clr-namespace:";
+
+        /// <summary>
+        /// Introduces the assembly name in a XAML namespace that maps to code.
+        /// </summary>
+        private const string InAssembly = ";assembly=";
+
+        /// <summary>
+        /// The root CLR namespace of this library.
+        /// </summary>
+        private const string LibraryNamespace = "Selvorix.Documents";
+
+        /// <summary>
+        /// The name of this library's assembly, which need not equal its root namespace.
+        /// </summary>
+        private const string LibraryAssembly = "Selvorix.Documents";
+
         /// <summary>
         /// The prefix (and default-namespace attribute) of namespace declarations.
         /// </summary>
@@ -34,7 +59,8 @@
         /// <summary>
         /// The Blend behaviours namespace, which holds <c>Interaction.Behaviors</c>.
         /// </summary>
-        public const string InteractivityNamespace = "clr-namespace:System.Windows.Interactivity;assembly=System.Windows.Interactivity";
+        public const string InteractivityNamespace =
+            ClrNamespace + "System.Windows.Interactivity" + InAssembly + "System.Windows.Interactivity";
 
         /// <summary>
         /// The prefix of this library's page namespace.
@@ -44,12 +70,19 @@
         /// <summary>
         /// This library's page namespace, which holds <see cref="FixedPage"/> and its attached properties.
         /// </summary>
-        public const string WebsNamespace = "clr-namespace:Selvorix.Documents;assembly=Selvorix.Documents";
+        /// <remarks>
+        /// Shares its namespace and assembly name with <see cref="BehaviorsNamespace"/>.
+        /// </remarks>
+        public const string WebsNamespace = ClrNamespace + LibraryNamespace + InAssembly + LibraryAssembly;
 
         /// <summary>
         /// The namespace of the behaviours attached to page elements.
         /// </summary>
-        public const string BehaviorsNamespace = "clr-namespace:Selvorix.Documents.Behaviors;assembly=Selvorix.Documents";
+        /// <remarks>
+        /// Lies below the namespace of <see cref="WebsNamespace"/>, in the same assembly.
+        /// </remarks>
+        public const string BehaviorsNamespace =
+            ClrNamespace + LibraryNamespace + ".Behaviors" + InAssembly + LibraryAssembly;
 
         /// <summary>
         /// The element name of the behaviour attached to elements that carry a link.
